Every graph offers commands to reset the zoom, print or edit the chart on the graph report, and save it as an image, but none to copy the chart. Someone who wants a chart in a mail or a document has to save it to a file, insert that file and clean it up afterwards.

Please offer a copy command on all graph view models that puts the chart on the clipboard as a picture. It should act on the same chart as the other commands, paste with a white background where the chart is transparent, and leave no file behind.

The base class of the graph view models exposes four commands: reset zoom, print on the report, edit on the report, save as image. The first acts on the screen, and the other three lead to a report or to a file. None of them hands the chart to another program directly. For a chart that is only meant for a mail or a slide, the route through a saved file is clumsy, and the user is left with a picture nobody needs afterwards.

The commands are declared and created in this base class, so a copy command belongs here as well. ViewModelCandleTrendGraph, ViewModelTrendLineGraph, ViewModelCombinedTrendGraphs, ViewModelGradingHistogram and ViewModelMeasurementGraph all derive from it and get the command with no code of their own. I name it CopyChartToClipboardCommand, give it a private setter like its neighbours, and create it in InitCommands with the same pattern for the command name, so for the trend line graph that name is ViewModelTrendLineGraph.CopyChartToClipboard.

The chart to copy has to follow the existing rule: the command parameter if there is one, otherwise a view the graph builds itself. ChartOf already expresses that with its null coalescing return, so I call it and add no second rule. With a chart as parameter, that very chart is copied, presumably in the state the user sees. With null, GetViewForViewModel supplies a fresh view. Today neither input can reach the clipboard at all, because no command exists for it.

The next question is how to get a picture out of the chart. I could render the parameter myself with RenderTargetBitmap, as it is often a WPF element. But the parameter is typed as object, and a freshly built view has probably never been measured or arranged, so a direct render could come out empty. The graph engine's SaveChart is already what this class relies on for turning a chart into a picture, and it knows its own chart type. Going through it keeps the copied picture the same as what the engine writes elsewhere.

SaveChart takes a file name, so the copy needs a file for a moment. I put it in the user's temporary folder under a random name ending in .png. Path.GetTempFileName would be shorter, but it yields a .tmp name, and the engine may choose the image format by extension; I would not rest the feature on that. Reusing the report picture is also wrong, since copying a chart should not disturb a report that is open at the time.

The file must disappear whatever happens. An inner try with a finally deletes it, and File.Delete does nothing when the file was never created, so a failure inside SaveChart does not cause a second error there. The outer catch passes any exception to Utils.HandleException. That also covers the clipboard being held by another program, which WPF reports as an exception, and a delete that fails. In the latter case the picture is already on the clipboard, so the user still gets the copy.

Deleting right after the copy only works if nothing keeps the file open. WPF bitmaps may decode lazily and hold on to their source, so I load the frame from a stream inside a using block with BitmapCacheOption.OnLoad. The pixels are then in memory before the stream closes. Clipboard.SetImage leaves the data on the clipboard after the application exits, so a user can copy a chart, close the program and still paste.

Transparency deserves care. The plain bitmap format on the clipboard does not carry alpha reliably, and many programs show transparent areas as black, which makes dark axis labels unreadable. Whether the engine writes a transparent background I have not established, but painting white underneath is harmless when it does not. A fully transparent pixel with value 0,0,0,0 becomes opaque white, 255,255,255,255, while an opaque pixel covers the white and keeps its colour.

The size has to be right at other resolutions too. Take a file of 1600 by 800 pixels at 192 dpi. Its Width and Height are 800 and 400 device-independent units, and the drawing area uses those. The target bitmap gets the pixel counts 1600 and 800 together with the 192 dpi, so the drawing fills it exactly. Had I used pixel counts for the drawing area, only the top left quarter of the chart would land in the result. At 96 dpi both measures agree, which is why such a mistake would be easy to miss.

Without a graph engine the command returns at once and leaves the clipboard as it was. The class summary lists the commands, so it has to mention the clipboard. Two things outside this class need a check: the views need a menu entry bound to the new command before users see it, and the InitCommands override in ViewModelGradingHistogram should call the base method, which it probably does since the other commands depend on it.

A test should use a fake engine that writes a small PNG with one transparent and one coloured pixel, on an STA thread. It should pin down that the clipboard image has the same pixel size, that the transparent pixel is white and the coloured one unchanged, and that the file name handed to the engine no longer exists afterwards. A second case lets the engine throw and checks that no file remains. A third passes null and expects the view built by the graph itself to reach the engine.

@@ -2,6 +2,8 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using Microsoft.Win32;
 using WELRORA.ReportGeneratorUtilsStimulsoft;
 using WELRORA.SharedClasses;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Base of the graph view models: the graph engine of the data provider settings and the chart
     /// commands every graph offers (reset zoom, print or edit the chart on the graph report, save
-    /// it as an image). A command's parameter is the chart the user acts on; without one the graph
+    /// it as an image, copy it to the clipboard). A command's parameter is the chart the user acts
+    /// on; without one the graph
     /// builds its own view.
     /// </summary>
     public abstract class ViewModelBaseGraph : SimpleINotifyPropertyChangedImplementation
@@ -31,6 +34,7 @@
         public ICommand PrintChartOnReportCommand { get; private set; }
         public ICommand EditChartOnReportCommand { get; private set; }
         public ICommand SaveChartAsImageCommand { get; private set; }
+        public ICommand CopyChartToClipboardCommand { get; private set; }
 
         public virtual void InitCommands()
         {
@@ -39,6 +43,7 @@
             PrintChartOnReportCommand = new DelegateCommand(x => ChartOnReport(x, false), $"{name}.PrintChartOnReport");
             EditChartOnReportCommand = new DelegateCommand(x => ChartOnReport(x, true), $"{name}.EditChartOnReport");
             SaveChartAsImageCommand = new DelegateCommand(SaveChartAsImage, $"{name}.SaveChartAsImage");
+            CopyChartToClipboardCommand = new DelegateCommand(CopyChartToClipboard, $"{name}.CopyChartToClipboard");
         }
 
         /// <summary>
@@ -56,6 +61,32 @@
             return parameter ?? GetViewForViewModel();
         }
 
+        /// <summary>
+        /// The picture of the file on a white background, as many programs paste transparent
+        /// areas black. The file is not in use any more when the method returns.
+        /// </summary>
+        private static BitmapSource LoadPictureOnWhite(string fileName)
+        {
+            BitmapSource picture;
+            using (FileStream stream = File.OpenRead(fileName))
+            {
+                picture = BitmapFrame.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+            }
+
+            var area = new Rect(0, 0, picture.Width, picture.Height);
+            var visual = new DrawingVisual();
+            using (DrawingContext context = visual.RenderOpen())
+            {
+                context.DrawRectangle(Brushes.White, null, area);
+                context.DrawImage(picture, area);
+            }
+
+            var result = new RenderTargetBitmap(picture.PixelWidth, picture.PixelHeight,
+                picture.DpiX, picture.DpiY, PixelFormats.Pbgra32);
+            result.Render(visual);
+            return result;
+        }
+
         private void ChartOnReport(object parameter, bool editMode)
         {
             IApplicationDirectories directories = SPCModel.GetApplicationDirectories();
@@ -67,6 +98,35 @@
             {
                 _graphEngine.SaveChart(ChartOf(parameter), Path.Combine(directories.ReportDir, GraphPictureName));
                 GraphReport.Show(UtilsParentWindowTracking.GetCurrentParent(), directories, GetGraphName(), editMode);
+            }
+            catch (Exception ex)
+            {
+                Utils.HandleException(ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Puts the chart on the clipboard as a picture. The graph engine saves the chart to a
+        /// temporary file for this, which is deleted again in any case.
+        /// </summary>
+        private void CopyChartToClipboard(object parameter)
+        {
+            if (_graphEngine == null)
+            {
+                return;
+            }
+            try
+            {
+                string fileName = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".png");
+                try
+                {
+                    _graphEngine.SaveChart(ChartOf(parameter), fileName);
+                    Clipboard.SetImage(LoadPictureOnWhite(fileName));
+                }
+                finally
+                {
+                    File.Delete(fileName);
+                }
             }
             catch (Exception ex)
             {
